The ini helper can set and read values, but it has no way to take anything out of the file. Today the only option is to write an empty value. That leaves a "Key=" line behind, and whole sections of obsolete settings cannot be cleared at all. Callers need to remove a single key from a section, and to remove a whole section with everything under it, without editing the file by hand. Both should match names in any case, as reads and writes already do. Asking to remove something that is not there, or from a file that does not exist, should quietly do nothing.

The class keeps an .ini file as a list of lines. `IniWriteValue` loads the lines, finds the section header with `FindSection` and the key with `FindKey`, then replaces, inserts or appends a line and writes everything back. `IniReadValue` returns "" when the file, section or key is missing. Names match case-insensitively in both. Nothing in the class ever drops a line, so a setting that is written once stays in the file for good.

The closest thing available today is `IniWriteValue(Section, Key, "")`. It rewrites the line as "Key=". `IniReadValue` then gives "", the same answer as for a missing key, so a reader cannot tell the difference. The file still carries the line, though. There is no workaround at all for a section: every key would have to be blanked one by one and the header would stay. That is the gap. The class's own job is to manage these lines, and removal is the missing third operation.

I am adding two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`, rather than giving a meaning to null arguments of `IniWriteValue`. The kernel32 calls the class replaces treat a null value or key as a delete request. Copying that would quietly change what `IniWriteValue` does for a null value, which today writes "Key=" because string concatenation turns null into "". Separate, named methods leave every existing call exactly as it is. They also make intent obvious at the call site.

Both methods follow the shape of `IniReadValue`. If the file does not exist they return at once, and they do not create an empty file the way `IniWriteValue` would. They load the lines, find what they need with the same case-insensitive helpers, and return without writing if the target is missing. So a no-op removal never touches the file on disk. Only a real change calls `File.WriteAllLines`.

Removing a key is one `RemoveAt` on the index that `FindKey` returns. Removing a section needs to know where the section stops. `FindKey` already encodes that rule inline in its loop condition: scan from the line after the header while the trimmed line does not start with "[". I am pulling that rule into a private `FindSectionEnd(lines, iSection)`. It returns the index of the next header, or `lines.Count` when the section runs to the end of the file. `FindKey` then loops from `iSection + 1` up to that end. Its behaviour is the same, and there is now one definition of a section's extent. `IniDeleteSection` uses it through `RemoveRange(iSection, end - iSection)`, which takes the header together with every line under it. The doc comment on `FindKey`, "up to the next section", stays true.

An example shows the effect. Take a file with the lines "[Trace]", "Output=ON", "Level=2", "[Comm]", "Config=USB". Today the best a caller can do is `IniWriteValue("Trace", "Level", "")`, which leaves "Level=" as the third line. With the new code, `IniDeleteKey("trace", "LEVEL")` finds the section at index 0 and the key at index 2, regardless of case. It removes that line, so the file becomes "[Trace]", "Output=ON", "[Comm]", "Config=USB". On the original file, `IniDeleteSection("Trace")` finds the header at 0 and `FindSectionEnd` stops at 3, where "[Comm]" sits. Three lines go, and "[Comm]" and "Config=USB" remain. Deleting "Comm" instead removes from 3 to `lines.Count`, which is 5, leaving only the Trace block.

There are a few edge cases. Blank lines and any comment lines between a section's keys and the next header count as part of that section, so deleting the section removes them too. That matches how `FindKey` already scopes a section. If a file has the same section header twice, `FindSection` returns the first one, so only that block is removed. This is consistent with reads and writes, which also only see the first block. Deleting the last key of a section leaves an empty "[Section]" header. That is deliberate: removing a key should not silently remove the section. A later `IniWriteValue` to that section inserts right after the header, as it does today.

Lines before the first header are never inside a section, because `FindSection` only matches bracketed headers. They cannot be deleted by either method, and they are not disturbed. `IniWriteValue` and `IniReadValue` keep their exact behaviour. None of their lines change apart from sharing the new end-of-section helper through `FindKey`, and that helper yields the same bound the loop condition did.

I am updating the class summary so it says the class can also remove keys and sections. Each new method gets a summary that states the no-op cases, in the same tone as the existing "Gives "" when the file, the section or the key is missing."

Tests should pin down several things. A removed key reads back as "" and no longer appears in the file, while its neighbours in the same section still read back. Key removal matches case-insensitively. A removed section takes its keys with it, and the following section is untouched. This needs checking both for a section in the middle and for one that runs to the end of the file. Removing from a missing file leaves no file behind, and removing a missing key or section leaves the file content unchanged.

@@ -5,8 +5,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes the [Section] Key=Value lines of an .ini file in managed code, so it works
-    /// where there is no kernel32. Section and key names match in any case.
+    /// Reads, writes and removes the [Section] Key=Value lines of an .ini file in managed code, so it
+    /// works where there is no kernel32. Section and key names match in any case.
     /// </summary>
     public class IniFile
     {
@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Removes Key from Section. Does nothing when the file, the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int iKey = FindKey(lines, FindSection(lines, Section), Key);
+            if (iKey == -1)
+            {
+                return;
+            }
+            lines.RemoveAt(iKey);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
         /// Gives "" when the file, the section or the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -63,6 +82,26 @@
             return lines[iKey].Substring(lines[iKey].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Removes Section, its header and every line up to the next section. Does nothing when the
+        /// file or the section is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int iSection = FindSection(lines, Section);
+            if (iSection == -1)
+            {
+                return;
+            }
+            lines.RemoveRange(iSection, FindSectionEnd(lines, iSection) - iSection);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -76,6 +115,20 @@
         }
 
         /// <summary>
+        /// Gives the index just past the section at iSection: the next section header, or the
+        /// number of lines when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int iSection)
+        {
+            int i = iSection + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Looks for Key from the line after iSection up to the next section; -1 when not there.
         /// </summary>
         private static int FindKey(List<string> lines, int iSection, string Key)
@@ -84,7 +137,8 @@
             {
                 return -1;
             }
-            for (int i = iSection + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int iEnd = FindSectionEnd(lines, iSection);
+            for (int i = iSection + 1; i < iEnd; i++)
             {
                 int iEquals = lines[i].IndexOf('=');
                 if (iEquals > 0 && string.Equals(lines[i].Substring(0, iEquals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
